Tutorial UI gets taken down by hides that were meant for something else. Level tutorial UI, the revive hint and menu hints share one reference, and a delayed hide destroys whatever is there when its wait ends. A new prompt can vanish early while the old one stays on screen, and a menu hint left before it appears still pops up. Each kind of hint should manage its own UI, and a late hide must never touch something newer. destroy_ui should remove all level UI up when it runs, and finishing a level should leave no level UI behind.

The trouble starts with `_uiObject`. It is one field, and three unrelated features write to it: level tutorials through `ShowTutorialLevel`, the revive hint through `ShowTutorialGame`, and menu hints through `ShowTutorialUI`. Every one of them hides through a coroutine that waits first and only then looks at the field. So a hide does not mean "remove this object". It means "remove whatever happens to be in the field later", and these are different things as soon as two showings overlap.

The level case is the easiest to work through. Say a `show_ui` action creates prompt A with a time of 5 at second 0, and another creates prompt B with a time of 5 at second 2. Under the present lines B overwrites the reference to A. At second 5 the hide started for A runs, finds B and destroys it after only three seconds. At second 7 the hide started for B finds nothing alive. A stays on screen, and nothing here holds a reference to it any more.

A shorter version of this needs no timers. Suppose prompt X is up and an action list runs `destroy_ui` with time 0 followed by `show_ui` for prompt Y. `HideTutorialLevel` yields before it touches anything, even for a zero wait, so Y is already in the field when it resumes. Y is destroyed almost at once and X remains. That ordering is the natural way to author "replace this prompt with the next one", so I count it as a real defect and not as misuse of the data.

For level UI I keep a list of objects instead of a single slot. One slot per feature would separate the features but would still lose A when B is shown. Destroying A as soon as B appears would be another option, but today both prompts can be on screen together, and I do not want to take that away from tutorial data that uses it. With the list, the A and B example ends with A going at second 5 and B at second 7.

`HideTutorialLevel` then receives the objects it is responsible for. A timed `show_ui` passes only the object it has just created. A `destroy_ui` action passes a copy of the list taken when the action runs, so X goes and Y stays in the second example. This does widen `destroy_ui` slightly: it used to reach only the newest object, and now it removes every level prompt up at that moment. I think that is the right meaning, because the older prompts could not be reached at all before. It also means that a list with `show_ui` first and `destroy_ui` second still removes the new prompt, as it does now.

`FinishTutorialLevel` needs different treatment. If it only hid a copy taken at the call, a prompt shown during its delay would survive, whereas today the newest one is caught. Finishing the level is final for level UI, so I give it its own coroutine that empties the whole list when the wait ends. The immediate clearing of the event delegates in that method stays exactly as it is.

The list brings one housekeeping matter. Objects destroyed by something other than these hides, most likely a scene change, would leave dead entries in it. I drop those each time a new prompt is shown, and the hides test each object before destroying it. A dead entry is therefore harmless and does not accumulate.

The revive hint has a related problem with an extra consequence. `HideTutorialGame` destroys the shared object and also sets `_currentTutorialGame` to null. Suppose a hint with a time of 10 appears at second 0 and the player answers it at second 2. The automatic hide is still waiting. If a later battle shows the hint again at second 7, the old timer fires at second 10, removes the new hint after three seconds and clears `_currentTutorialGame`. The button handlers use that field to find the saved record they mark as finished, so an early clear can probably lose the player's answer too.

Comparing the `TutorialGame` row inside the coroutine would not solve this, because the same row can be shown twice and the reference would match. Comparing the UI object is no better, since `_uiPrefab` may be null. I number the showings instead. Each call to `ShowTutorialGame` takes the next number, the hide carries the number it was started with, and a mismatch makes it stop without doing anything. In the example above the timer from the first showing carries 1, finds 2, and leaves the second hint alone until second 17.

Because an outdated hide now does nothing, it will not clean up an older hint's object either. So `ShowTutorialGame` destroys any hint object still alive before it creates the next one. Both button paths pass the current number with a zero wait and go on marking the record finished straight after starting the coroutine. That is still safe, since the coroutine yields before it clears `_currentTutorialGame`.

Menu hints have a delay on both sides. `EnterTurorialUIAction` waits 0.1 seconds before building anything. If the player enters a hint at 0 and leaves it at 0.05, the hide runs first and finds nothing, then the hint appears at 0.1 with nothing left to remove it. In the other direction, `FinishTutorialUI` at 0 followed by a new hint entered at 0.05 shows the new hint at 0.15 and destroys it at 0.2. `HomeUIController` and `SummaryUIController` both work with the menu tutorial state, so quick movement between screens is probably where this matters.

I give menu showings a request number as well. A show whose number is out of date when its wait ends builds nothing. Leaving a hint moves the number on only when its id equals `_curTutoriaUIId`, and that restriction matters: entering hint b and then leaving hint a is a plausible order for a screen change, and b must still appear as it does today. `FinishTutorialUI` always moves the number on, because a hint still waiting at that point would otherwise appear after the only hide meant to remove it.

The hide for menu hints takes the text and UI objects that are up when it is requested, so one that ends late cannot reach a newer hint. When several rows share an id they are still all started, but only the last one builds its objects. That matches what the player ends up seeing now, because each later show destroys what the earlier one built. I considered stopping coroutines by handle instead of counting, but that depends on what the engine version offers, and a plain integer works on any of them.

Tests should pin down the overlaps: A and B each removed at their own time, `destroy_ui` followed by `show_ui` keeping the new prompt, and `FinishTutorialLevel` leaving no level UI even when something is shown during its wait. For the revive hint, an old timer must leave both the new object and `_currentTutorialGame` untouched. For menu hints, leaving before 0.1 seconds must show nothing, leaving a different id must not cancel the waiting one, and a hint entered just after `FinishTutorialUI` must survive. Method names and signatures that other code calls stay as they are, so no caller has to change.

@@ -3,6 +3,7 @@
  * its enter conditions every combat frame and runs its enter actions once they hold; it then polls
  * its exit conditions and runs its exit actions. Outside tutorial levels, a player death can pop a
  * revive hint from the game table, and menu hints are shown and hidden by id from the UI table.
+ * Each of the three keeps its own UI objects, and a delayed hide never removes a newer showing.
  * Game code reports pickups, chest breaks, triggers, button presses and kills to the singleton,
  * which passes them on through delegates that conditions subscribe to only while being checked.
  * Finish flags are static and are persisted with per-hint show counts through Save and Load.
@@ -274,7 +275,7 @@
     public string _strIdGamepad = "NA";
     /// <summary>
     /// Message duration for show_text, auto-hide delay for show_ui, and wait before removal for
-    /// destroy_ui.
+    /// destroy_ui, which removes the level UI that was up when the action ran.
     /// </summary>
     public float _time;                 // show_* hide_*
     public HudState _hud;
@@ -713,11 +714,26 @@
     private GameObject _textObject;
     private SpriteText _spriteText;
     /// <summary>
-    /// A single slot shared by level UI, revive hint UI and menu hint UI. Creating a new object
-    /// replaces the reference, and each hide coroutine destroys whatever the slot holds when its
-    /// wait ends.
-    /// </summary>
-    private GameObject _uiObject;
+    /// Level UI created by show_ui actions and not yet hidden; several objects can be up at once.
+    /// </summary>
+    private List<GameObject> _levelUiObjects = new List<GameObject>();
+    /// <summary>
+    /// UI of the revive hint; the next showing replaces it.
+    /// </summary>
+    private GameObject _gameUiObject;
+    /// <summary>
+    /// Number of the latest revive hint showing. A hide carrying an older number does nothing, so a
+    /// leftover timer cannot close a later hint.
+    /// </summary>
+    private int _gameShowing = 0;
+    /// <summary>
+    /// UI of the menu hint, next to its text in _textObject.
+    /// </summary>
+    private GameObject _menuUiObject;
+    /// <summary>
+    /// Number of the latest menu hint request. A show still waiting with an older number is dropped.
+    /// </summary>
+    private int _menuRequest = 0;
 
 
     // 新手流程开始了没有
@@ -955,7 +971,7 @@
             return;
         }
 
-        StartCoroutine(HideTutorialGame(0f));
+        StartCoroutine(HideTutorialGame(_gameShowing, 0f));
 
         if (revive)
         {
@@ -1035,7 +1051,7 @@
                 return;
             }
 
-            StartCoroutine(HideTutorialGame(0f));
+            StartCoroutine(HideTutorialGame(_gameShowing, 0f));
             _tutorialGameSave[_currentTutorialGame._id]._finish = true;
         }
 
@@ -1158,7 +1174,8 @@
             }
             else if (_action._type == ActionType.destroy_ui)
             {
-                StartCoroutine(HideTutorialLevel(_action._time));
+                // The copy fixes what is removed, so a show_ui later in the same list is safe.
+                StartCoroutine(HideTutorialLevel(_levelUiObjects.ToArray(), _action._time));
             }
             else if (_action._type == ActionType.show_move)
             {
@@ -1198,40 +1215,71 @@
     }
 
     /// <summary>
-    /// A null prefab does nothing. A time of zero or less leaves the object in place until a
-    /// destroy_ui action or FinishTutorialLevel hides it.
+    /// A null prefab does nothing. The new object joins any level UI already up. A time of zero or
+    /// less leaves it in place until a destroy_ui action or FinishTutorialLevel hides it.
     /// </summary>
     private void ShowTutorialLevel(GameObject uiPrefab, float time)
     {
         if (uiPrefab != null)
         {
-            _uiObject = Instantiate(uiPrefab) as GameObject;
+            // Drop entries whose object was destroyed elsewhere, for example by a scene load.
+            for (int i = _levelUiObjects.Count - 1; i >= 0; i--)
+            {
+                if (!_levelUiObjects[i])
+                {
+                    _levelUiObjects.RemoveAt(i);
+                }
+            }
+
+            GameObject uiObject = Instantiate(uiPrefab) as GameObject;
+            _levelUiObjects.Add(uiObject);
 
             if (time > 0.0f)
             {
-                StartCoroutine(HideTutorialLevel(time));
-            }
-        }
-    }
-
-    private IEnumerator HideTutorialLevel(float time)
+                StartCoroutine(HideTutorialLevel(new GameObject[] { uiObject }, time));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes only the given objects after the wait; level UI shown in the meantime stays up.
+    /// </summary>
+    private IEnumerator HideTutorialLevel(GameObject[] uiObjects, float time)
     {
         yield return new WaitForSeconds(time);
-        // The slot may by now hold a newer object than the one this call was scheduled for; that
-        // newer object is the one destroyed.
-        if (_uiObject)
-        {
-            Destroy(_uiObject);
-        }
-    }
-
-    /// <summary>
-    /// Schedules removal of the level UI and drops every condition listener, so no further events
-    /// reach tutorial conditions.
+        foreach (GameObject uiObject in uiObjects)
+        {
+            _levelUiObjects.Remove(uiObject);
+            if (uiObject)
+            {
+                Destroy(uiObject);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes all level UI that is up when the wait ends, whenever it was shown.
+    /// </summary>
+    private IEnumerator ClearTutorialLevel(float time)
+    {
+        yield return new WaitForSeconds(time);
+        foreach (GameObject uiObject in _levelUiObjects)
+        {
+            if (uiObject)
+            {
+                Destroy(uiObject);
+            }
+        }
+        _levelUiObjects.Clear();
+    }
+
+    /// <summary>
+    /// Schedules removal of all level UI, including any shown during the wait, and drops every
+    /// condition listener, so no further events reach tutorial conditions.
     /// </summary>
     public void FinishTutorialLevel(float time)
     {
-        StartCoroutine(HideTutorialLevel(time));
+        StartCoroutine(ClearTutorialLevel(time));
         OnEventDestroyChest = null;
         OnEventPickMoney = null;
         OnEventPickWeapon = null;
@@ -1250,25 +1298,40 @@
         {
             MessageController.Instance.AddMessage(LanguageTextManager.GetString(tutorialGame._strId), tutorialGame._time);
         }
+
+        // From here on, hides started for an earlier showing are ignored, so its UI goes now.
+        _gameShowing++;
+        if (_gameUiObject)
+        {
+            Destroy(_gameUiObject);
+        }
         if (tutorialGame._uiPrefab != null)
         {
-            _uiObject = Instantiate(tutorialGame._uiPrefab) as GameObject;
+            _gameUiObject = Instantiate(tutorialGame._uiPrefab) as GameObject;
         }
 
         // A positive time closes the hint automatically; otherwise it stays until OnReviveButton
         // or button 3 closes it.
         if (tutorialGame._time > 0)
         {
-            StartCoroutine(HideTutorialGame(tutorialGame._time));
-        }
-    }
-
-    private IEnumerator HideTutorialGame(float time)
+            StartCoroutine(HideTutorialGame(_gameShowing, tutorialGame._time));
+        }
+    }
+
+    /// <summary>
+    /// Closes the given showing after the wait, unless a later one has replaced it.
+    /// </summary>
+    private IEnumerator HideTutorialGame(int showing, float time)
     {
         yield return new WaitForSeconds(time);
-        if (_uiObject)
-        {
-            Destroy(_uiObject);
+        if (showing != _gameShowing)
+        {
+            yield break;
+        }
+
+        if (_gameUiObject)
+        {
+            Destroy(_gameUiObject);
         }
         // Clearing this lets OnPlayerDie consider a hint again, though _playerDieTimes still
         // limits it to one per battle.
@@ -1292,7 +1355,7 @@
             return;
         }
 
-        // Every row with this id is started, not only the first.
+        // Every row with this id is started, not only the first; the last one is what appears.
         foreach (TutorialUI tutorialUI in _tutorialDataUI.Tutorials)
         {
             if (tutorialUI._id.Equals(id))
@@ -1332,31 +1395,45 @@
     private void EnterTurorialUIAction(TutorialUI tutorialUI)
     {
         _curTutoriaUIId = tutorialUI._id;
-        // The id is recorded at once; the UI appears after a 0.1 second wait.
-        StartCoroutine(ShowTutorialUI(tutorialUI, 0.1f));
+        // The id is recorded at once; the UI appears after a 0.1 second wait, unless another
+        // request or an exit comes first.
+        _menuRequest++;
+        StartCoroutine(ShowTutorialUI(tutorialUI, _menuRequest, 0.1f));
     }
 
     private void ExitTurorialUIAction(TutorialUI tutorialUI)
     {
-        StartCoroutine(HideTutorialUI(0f));
-    }
-
-    /// <summary>
-    /// Destroys the current text and UI objects, then builds the new ones. Here only an empty
-    /// gamepad id falls back to _strId, so "NA" is passed to LanguageTextManager as it is.
-    /// </summary>
-    private IEnumerator ShowTutorialUI(TutorialUI tutorialUI, float time)
+        // Leaving a hint that is still waiting to appear cancels it; a different hint that is
+        // waiting is left alone.
+        if (tutorialUI._id.Equals(_curTutoriaUIId))
+        {
+            _menuRequest++;
+        }
+        StartCoroutine(HideTutorialUI(_textObject, _menuUiObject, 0f));
+    }
+
+    /// <summary>
+    /// Destroys the current text and UI objects, then builds the new ones; does nothing if the
+    /// request is out of date when the wait ends. Here only an empty gamepad id falls back to
+    /// _strId, so "NA" is passed to LanguageTextManager as it is.
+    /// </summary>
+    private IEnumerator ShowTutorialUI(TutorialUI tutorialUI, int request, float time)
     {
         yield return new WaitForSeconds(time);
 
+        if (request != _menuRequest)
+        {
+            yield break;
+        }
+
         if (_textObject != null)
         {
             Destroy(_textObject);
         }
 
-        if (_uiObject != null)
-        {
-            Destroy(_uiObject);
+        if (_menuUiObject != null)
+        {
+            Destroy(_menuUiObject);
         }
 
         if (tutorialUI._textPrefab != null)
@@ -1383,28 +1460,33 @@
 
         if (tutorialUI._uiPrefab != null)
         {
-            _uiObject = Instantiate(tutorialUI._uiPrefab) as GameObject;
-        }
-    }
-
-    private IEnumerator HideTutorialUI(float time)
+            _menuUiObject = Instantiate(tutorialUI._uiPrefab) as GameObject;
+        }
+    }
+
+    /// <summary>
+    /// Removes the given hint objects after the wait. Callers pass what is up at the time of the
+    /// request, so a hint shown later is not affected.
+    /// </summary>
+    private IEnumerator HideTutorialUI(GameObject textObject, GameObject uiObject, float time)
     {
         yield return new WaitForSeconds(time);
-        if (_textObject != null)
-        {
-            Destroy(_textObject);
-        }
-
-        if (_uiObject != null)
-        {
-            Destroy(_uiObject);
+        if (textObject != null)
+        {
+            Destroy(textObject);
+        }
+
+        if (uiObject != null)
+        {
+            Destroy(uiObject);
         }
     }
 
     public void FinishTutorialUI()
     {
-        // Hides the current menu hint after 0.2 seconds.
-        StartCoroutine(HideTutorialUI(0.2f));
+        // Hides the current menu hint after 0.2 seconds and drops one that has yet to appear.
+        _menuRequest++;
+        StartCoroutine(HideTutorialUI(_textObject, _menuUiObject, 0.2f));
     }
 
     /// <summary>
